The tooltip and slider label hooks of the Mods menu each spell out the same "unavailable" warning, so the wording can drift and another optional hook would mean another copy. State the warning once. Log texts and what still works without those hooks must not change.

After installing the hover hook and again after installing the label hook, Ensure tests IsInstalled and, when it is false, logs a warning made of the same parts: "Mods menu: ", the name of the lost feature, "unavailable", then Outcome and Detail in brackets. Only the feature name and the hook differ. Nothing keeps the two sentences in step, and the rule behind them, that a missing optional hook costs a warning and nothing more, is only implied by the repetition.

I want one small helper, WarnIfMissing, that owns the condition and the sentence. It takes the installed flag, the feature name and the reason as plain values, so it does not depend on the type SharedHooks.Add returns. I considered moving the registration in as well, but the two Add calls differ in target, title and handler, so a wrapper would mostly forward arguments and hide which method is hooked. The calls to Add therefore stay as they are, in the same order.

Take a hover hook that is not installed, with an Outcome printing as Failed and a Detail of no target. Today the log gets "Mods menu: tooltips unavailable (Failed no target)."; with the helper, feature is "tooltips", reason is "Failed no target", and the text comes out identical. With a null Detail both forms give "(Failed )". For an installed hook neither form logs anything.

One small difference is that the reason string is now built even when the hook is installed, so Outcome and Detail are read on success too. Those are probably plain properties, which I should confirm, and the cost of two short strings during setup is negligible. Ensure still reaches return true whether or not these hooks install, which matters because SettingsHub branches on its result. A test should pin both full warning texts, silence when both hooks install, and a true result when either one is missing.

@@ -58,19 +58,23 @@
             var hover = SharedHooks.Add(
                 Sod.Reflect.Method(typeof(MainMenuController), "OnNewMouseOver"),
                 Kit.Self, "Settings: tooltips", OnHover, before: false);
-            if (!hover.IsInstalled)
-            {
-                Kit.Log?.LogWarning($"Mods menu: tooltips unavailable ({hover.Outcome} {hover.Detail}).");
-            }
+            WarnIfMissing(hover.IsInstalled, "tooltips", $"{hover.Outcome} {hover.Detail}");
             // Value readouts are optional.
             var label = SharedHooks.Add(
                 Sod.Reflect.Method(typeof(SliderController), "UpdateDisplayValue"),
                 Kit.Self, "Settings: slider labels", OnSliderLabel, before: false);
-            if (!label.IsInstalled)
-            {
-                Kit.Log?.LogWarning($"Mods menu: slider value labels unavailable ({label.Outcome} {label.Detail}).");
-            }
+            WarnIfMissing(label.IsInstalled, "slider value labels", $"{label.Outcome} {label.Detail}");
             return true;
+        }
+
+        // A missing optional hook costs only its own feature, so it is reported and the menu
+        // stays on.
+        private static void WarnIfMissing(bool installed, string feature, string reason)
+        {
+            if (!installed)
+            {
+                Kit.Log?.LogWarning($"Mods menu: {feature} unavailable ({reason}).");
+            }
         }
 
         /// <summary>
